The dashboard treats its three analogue readings unevenly. The speed text has a number format and a trailing unit that can be set per dashboard, but the RPM text is always a bare whole number, and the water level moves only a bar with no figure at all. Let a dashboard choose the number format and trailing unit of its RPM text, and let it optionally show water as text: a rounded percentage by default, or an actual amount such as litres. Dashboards already set up must keep looking exactly as they do now.

The speed readout is the only one of the three analogue readings whose text a dashboard can tune. FreshSpeed writes its text from speedValueFormat and speedTrailStr, so a speed of 123.7 reads "123KM/H" with the defaults and "123.7KM/H" with an "F1" format. FreshRpm ignores all of that and writes ((int)rpm).ToString(), and FreshWaterValue does nothing except fill waterProcessBar.

The cause is simply that the formatting decision sits inside FreshSpeed and was never offered to the other two. Someone laying out a dashboard who wants "2999 RPM" has to place a second static label beside rmpText and keep it aligned as the number changes width. Someone who wants the water level as a figure has no field to assign a text to, so they would need another script.

I want RPM to follow the same pattern as speed: a format string and a trailing string, both public fields so they can be set per instance. The defaults matter most here. "D1" on an integer asks for at least one digit, which is what a plain integer conversion gives anyway, and string.Empty as the trail appends nothing. So 2999.9 rpm gives "2999" under the present code and "2999" under the new defaults, and 0 gives "0" in both. With "F0" and a trail of " RPM", the same 2999.9 becomes "3000 RPM", which cannot be had today.

That equivalence rests on ValueToStringWithFormatCheck truncating for a "D" format, as the FreshSpeed comment describes with 123.7 becoming 123. I still have to check that it does so with the same int cast that FreshRpm uses, because then negative readings agree as well: -0.5 truncates to 0 either way. I prefer reusing that function to writing a second formatting rule for RPM, since two rules that nearly agree are worse than the hard-coded one.

Water is a little different, because the value that arrives is already a fraction. Speed and RPM divide by their full value to get a bar fill, whereas water hands its reading straight to the bar. For a readable figure I need the opposite step, multiplying the fill by a full value. I call that field waterFullValue to match rpmFullValue, and I state the reversed direction in a comment, because the shared name could otherwise suggest that the bar depends on it. It does not; the bar still receives waterFill untouched.

With waterFullValue at 100 and "%" as the trail, a fill of 0.756 gives 75.6 and reads "76%". If a dashboard sets the full value to 5000 and the trail to "L", a fill of 0.5 reads "2500L". A standard percent format could cover the first case, but not the second, and it would place the percent sign according to the machine's culture. One multiplier and one trail cover both without a separate mode switch.

I choose "F0" rather than "D1" as the water default on purpose. A fraction such as 0.57 has no exact float form, so its product with 100 may land a hair under 57, depending on the precision the runtime uses, and truncation would then show 56. Rounding avoids that jitter. The price is that 0.996 reads "100%" slightly before the tank is really full, which seems acceptable for a gauge, and anyone who prefers truncation can set "D1" and see "99%".

All three texts then need the same steps: skip if the widget is missing, format the value, append the trail. Writing that out three times would let the copies drift, so I put it in a small private static helper, FreshValueText, and send FreshSpeed through it too. For speed nothing moves: the same function gets the same value and format, and the same trail is appended. The helper stays private because it is a detail of how this component writes its texts, not something other code needs to call.

Existing scenes and prefabs need no attention. Unity gives fields that are absent from saved data the values of their initialisers, so an older dashboard gets "D1" and an empty trail for RPM and no waterText. The null check in the helper covers that last case, so such a dashboard keeps showing the water bar alone. A dashboard that wants the figure has to be given a text widget deliberately.

No method signature changes, so code that pushes readings is unaffected. The vehicle signal code sends racer.currentHourSpeed, racer.rpm and racer.nowGearIndex to a list of dashboards, and those calls compile and behave as before. I don't know of a water push there, so whoever wires up waterText should check that something calls FreshWaterValue for that vehicle; otherwise the widget keeps its authored text.

I deliberately do not clamp the water figure. A fill of 1.2 reads "120%", and a negative fill reads as a negative number. Speed and RPM texts likewise show what they are given even beyond their full values, and hiding an out-of-range water reading would mask a fault in whatever produces it. The file's opening comment says that water is passed straight through as a fill, which is no longer the whole story, so that description has to mention the scaled text and the per-reading formats.

A test should pin the compatibility first: with untouched fields, 2999.9 rpm writes "2999" and a speed of 123.7 writes "123KM/H". Then it should cover the new choices: "F0" with " RPM" giving "3000 RPM", a water fill of 0.756 giving "76%", and a full value of 5000 with "L" giving "2500L" at half. A last case should call FreshWaterValue with no waterText assigned and confirm that no exception comes from the missing text.

@@ -1,7 +1,9 @@
 /*
  * Turns raw vehicle readings into dashboard visuals. Speed and RPM become fill fractions of a
- * configurable full-scale value, plus formatted text. Water level is passed straight through as a
- * fill, and the gear index becomes a letter or a number. Each instance refreshes only the widgets
+ * configurable full-scale value, plus formatted text. Water level arrives as a fill already, so
+ * its bar takes it unchanged, while its optional text scales it up to a configurable full-scale
+ * amount (a percentage by default). The speed, RPM and water texts each have their own number
+ * format and trailing string. The gear index becomes a letter or a number. Each instance refreshes only the widgets
  * assigned to it and skips null text fields. The static overloads push one reading to a single
  * dashboard or to a list of them, ignoring null entries.
  */
@@ -33,8 +35,29 @@
     /// <summary>显示转速</summary>
     public Text rmpText;
     public float rpmFullValue = 8000;
+    /// <summary>
+    /// 转速格式化字符串，规则与 speedValueFormat 相同
+    /// 默认 D1：舍弃小数部分
+    /// </summary>
+    public string rpmValueFormat = "D1";
+    /// <summary>转速数字后面的单位文字，默认为空</summary>
+    public string rpmTrailStr = string.Empty;
 
     public ProcessBar waterProcessBar;
+    /// <summary>显示水量值，可以不指定</summary>
+    public Text waterText;
+    /// <summary>
+    /// 水量的满值：填充为 1 时文本显示的数字，只影响文本，不影响进度条
+    /// 默认 100，配合 % 显示百分比；也可以填水箱容量，并把单位文字改为 L
+    /// </summary>
+    public float waterFullValue = 100;
+    /// <summary>
+    /// 水量格式化字符串，规则与 speedValueFormat 相同
+    /// 默认 F0：四舍五入为整数
+    /// </summary>
+    public string waterValueFormat = "F0";
+    /// <summary>水量数字后面的单位文字</summary>
+    public string waterTrailStr = "%";
 
     public bool showGearIndex = false;
     public Text dirText;
@@ -44,25 +67,24 @@
         // The bar receives speed as a fraction of speedFullValue, e.g. 150 / 300 = 0.5; speeds
         // above the full value give fractions above 1.
         ProcessBar.Fill(speedProcessBar, speedValue / speedFullValue);
-        if (speedText != null)
-        {
-            // With the default "D1" format and trail, a speed of 123.7 is truncated to 123 and
-            // shown as "123KM/H"; with "F1" it would read "123.7KM/H".
-            speedText.text = ValueToStringWithFormatCheck(speedValue, speedValueFormat) + speedTrailStr;
-        }
+        // With the default "D1" format and trail, a speed of 123.7 is truncated to 123 and
+        // shown as "123KM/H"; with "F1" it would read "123.7KM/H".
+        FreshValueText(speedText, speedValue, speedValueFormat, speedTrailStr);
     }
     public void FreshRpm(float rpm)
     {
         ProcessBar.Fill(rpmProcessBar, rpm / rpmFullValue);
-        if (rmpText != null)
-        {
-            // Casting truncates, so 2999.9 rpm displays as "2999".
-            rmpText.text = ((int)rpm).ToString();
-        }
+        // The default "D1" format truncates and the default trail is empty, so 2999.9 rpm
+        // displays as "2999"; with "F0" and a trail of " RPM" it would read "3000 RPM".
+        FreshValueText(rmpText, rpm, rpmValueFormat, rpmTrailStr);
     }
     public void FreshWaterValue(float waterFill)
     {
         ProcessBar.Fill(waterProcessBar, waterFill);
+        // The reading is already a fraction, so the text multiplies by the full value where speed
+        // and RPM divide by theirs: 0.756 shows as "76%" by default. With a full value of 5000
+        // and a trail of "L", 0.5 shows as "2500L". Fills outside 0 to 1 are shown as they are.
+        FreshValueText(waterText, waterFill * waterFullValue, waterValueFormat, waterTrailStr);
     }
     public void FreshGear(int gearIndex)
     {
@@ -85,6 +107,19 @@
             dirText.text = "R";
         }
     }
+    /// <summary>
+    /// 把数值按格式写入文本，并在后面追加单位文字
+    /// 速度、转速、水量共用
+    /// </summary>
+    static private void FreshValueText(Text text, float value, string valueFormat, string trailStr)
+    {
+        // Every text widget is optional; a dashboard may show only the bar for a reading.
+        if (text == null)
+        {
+            return;
+        }
+        text.text = ValueToStringWithFormatCheck(value, valueFormat) + trailStr;
+    }
     static public string ValueToStringWithFormatCheck(float value, string valueFormat)
     {
         string str = string.Empty;
